The Dimensional Filter accepts Max Area and Min Dimension values that contradict each other. Any room that satisfies Min Dimension contains a rectangle whose short side is at least that length, so its internal area is at least the square of that length. When Max Area is below that square, the filter can never pass a room. Today the component still outputs such a filter without complaint, and every candidate plan is then quietly rejected. The component should report this conflict as an error, as it already does for Min Area above Max Area. It should accept the boundary case where the two are equal.

The component reads three optional, non-negative bounds and checks only one relation between them: Min Area against Max Area. When `minArea.Item2.Value > maxArea.Item2.Value` it adds "Min Area cannot be larger than Max Area." and returns. Otherwise it builds a `DimensionalFilter` from the room function and the three nullable bounds.

The gap is the relation between Max Area and Min Dimension. The descriptions define Min Dimension as the short side of the largest rectangle that fits inside the internal room polygon. If that short side is at least d millimeters, the rectangle covers at least d·d square millimeters. The rectangle lies inside the polygon, so the polygon area is at least (d/1000)² square meters. A Max Area below that value is unsatisfiable together with the Min Dimension, yet the component treats the pair as valid. Take MinD 3000 with MaxA 8: it yields a filter that needs a room of at most 8 m² with a 3 m × 3 m rectangle inside, which is 9 m². Nothing can pass. In a generation run this looks like an empty result with no hint why, which is worse than an error on the component itself.

Min Area and Min Dimension are both lower bounds, so they cannot conflict with each other. Max Area against Min Dimension is the only missing check. Comparing Min Area with Max Area stays exactly as it is.

The new check runs only when both Max Area and Min Dimension are given. It compares Max Area with the area of a square whose side is Min Dimension. The comparison is strict, so equality passes. A perfectly square room with side exactly MinD and area exactly MaxA satisfies both bounds. That matches the existing rule that equal Min and Max Area are accepted. So MinD 3000 with MaxA 9 is accepted and MinD 3000 with MaxA 8 is rejected. MinD 0 gives a square area of 0, which any non-negative Max Area meets, so a zero Min Dimension never triggers the error.

Units need care, because area is in square meters and Min Dimension in millimeters. I want a named constant for millimeters per meter rather than a bare 1000 inside the condition. I also want the conversion in a small static helper so the comparison reads plainly. The order of operations matters for the boundary case. If I divide first and then square, 2800 mm becomes 2.8, and 2.8 squared in doubles need not equal the value typed as 7.84. That could wrongly reject MinD 2800 with MaxA 7.84. Squaring first gives 7 840 000, which is exact for whole millimeters. One correctly rounded division by 1 000 000 then gives the nearest double to 7.84, the same double the user's 7.84 parses to. So whole-millimeter dimensions compare exactly against their typed square-meter equivalents, and I won't need a tolerance. A very large finite Min Dimension can square to infinity; any finite Max Area is then below it and the conflict is reported, which is the right outcome.

There is a choice about how the two consistency checks interact. The comment above the input reads says all three inputs are read before any early return so that every invalid input reports its own error in one solve. I want the same for the relations. If the user sets MinA 12, MaxA 8 and MinD 3000, both conflicts are real, and both should appear together rather than one per fix. So the Min/Max area check sets a local flag instead of returning at once, and the new check does the same. A single return follows if either failed. The existing message text and its condition do not change, so every case that errors today still errors with the same text.

The new error message should state the threshold it computed, because the user has to translate millimeters into square meters to fix it. I format it with the invariant culture and up to three decimals, so MinD 3000 reports 9. That needs `System.Globalization` imported for `CultureInfo`. The file has no such import yet.

The Max Area input description should also state the new rule, so users can see the constraint on the component before they hit the error. The Min Area and Min Dimension descriptions stay as they are. The constructor description does not claim anything the new check contradicts, so I leave it alone. The comment above the bounds comparison needs one more sentence, because it must now mention that both checks run before returning.

Callers that build the component and run it with function, minArea, maxArea and minDim keep compiling unchanged. Only a combination where MaxA is below (MinD/1000)² now produces an error and no output, where it used to produce an unsatisfiable filter. That is the intended difference.

Tests should pin down several cases. MinD 3000 with MaxA 8 errors with the new message, while MinD 3000 with MaxA 9 succeeds. MinD 2800 with MaxA 7.84 succeeds, which covers the rounding boundary. MinD 0 with MaxA 0 succeeds. MaxA alone or MinD alone never triggers the check. MinA 12, MaxA 8, MinD 3000 reports both errors in one solve.

The existing Min/Max area behavior should also keep its tests. MinA 12 with MaxA 10 is still rejected with the unchanged message, and 10 with 10 is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -17,6 +18,11 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("AF2D0D21-B82E-45E3-86DC-FF673A94E90D");
 
+        /// <summary>
+        /// Min Dimension is entered in millimeters while the area bounds are in square meters.
+        /// </summary>
+        private const double MillimetersPerMeter = 1000.0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Room Function", "R", "Room function string to match after trim/lowercase, for example Living, Bed, Bath, WC or Storage.", GH_ParamAccess.item);
@@ -24,7 +30,7 @@
             // Params.Input indices follow registration order. Each Optional flag must come right
             // after its own Add call.
             Params.Input[1].Optional = true;
-            pManager.AddNumberParameter("Max Area", "MaxA", "Optional maximum room area in square meters, measured on the internal room polygon after thickened walls are excluded.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Area", "MaxA", "Optional maximum room area in square meters, measured on the internal room polygon after thickened walls are excluded. Must not be smaller than the area of a square with Min Dimension as its side.", GH_ParamAccess.item);
             Params.Input[2].Optional = true;
             pManager.AddNumberParameter("Min Dimension", "MinD", "Optional minimum short-side dimension in millimeters. Uses the largest fitting rectangle inside the internal room polygon, chosen to maximize its short side.", GH_ParamAccess.item);
             Params.Input[3].Optional = true;
@@ -53,10 +59,31 @@
             }
 
             // The bounds are compared only when both are given, and equal values pass. For
-            // example, MinA 12 with MaxA 10 is rejected, while 10 and 10 is accepted.
+            // example, MinA 12 with MaxA 10 is rejected, while 10 and 10 is accepted. Both
+            // consistency checks run before returning, so each conflict reports its own error.
+            bool consistent = true;
             if (minArea.Item2.HasValue && maxArea.Item2.HasValue && minArea.Item2.Value > maxArea.Item2.Value)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Area cannot be larger than Max Area.");
+                consistent = false;
+            }
+
+            // A room whose largest fitting rectangle has a short side of at least Min Dimension
+            // covers at least a square of that side, so a Max Area below that square's area would
+            // reject every room. Equal values pass: MinD 3000 with MaxA 9 is accepted, while
+            // MinD 3000 with MaxA 8 is rejected.
+            if (maxArea.Item2.HasValue && minDim.Item2.HasValue)
+            {
+                double smallestArea = SquareAreaFromDimension(minDim.Item2.Value);
+                if (maxArea.Item2.Value < smallestArea)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Area cannot be smaller than the area of a square with Min Dimension as its side (" + smallestArea.ToString("0.###", CultureInfo.InvariantCulture) + " square meters).");
+                    consistent = false;
+                }
+            }
+
+            if (!consistent)
+            {
                 return;
             }
 
@@ -88,6 +115,16 @@
             return Tuple.Create(true, (double?)value);
         }
 
+        /// <summary>
+        /// Area in square meters of a square whose side is the given length in millimeters. The
+        /// side is squared before converting, so a whole-millimeter side gives the same double as
+        /// the typed square-meter value, for example 2800 gives exactly 7.84.
+        /// </summary>
+        private static double SquareAreaFromDimension(double sideMillimeters)
+        {
+            return sideMillimeters * sideMillimeters / (MillimetersPerMeter * MillimetersPerMeter);
+        }
+
         protected override Bitmap Icon
         {
             get
